GetMergeStatement builds broken or misleading SQL for some key lists. When every column is a key, the text reads WHEN MATCHED THEN UPDATE with nothing to set, which no database accepts. An empty key list leaves nothing after ON, and a key position outside the column list is silently dropped, so the merge matches on fewer columns than asked. A position given twice repeats its condition.

All-key tables should get a merge that only inserts missing rows. Repeated positions should count once. Empty or out-of-range key positions should be refused with an argument exception. Statements for ordinary key lists must stay exactly as they are.

GetMergeStatement takes the full column list in mergeKeys and the positions of the key columns in mergeKeyIndices, and fills four buffers: match conditions, SET assignments, insert columns and source values. At the end it joins them with fixed text into one MERGE statement. For the common shape, a few keys and a few other columns, that works. The trouble lies in key lists at the edges of that shape.

The clearest fault is the case where all columns are keys. The fixed text " WHEN MATCHED THEN UPDATE" is always written, and only the " SET " part depends on updSetClauseStream having content. With no non-key column the statement goes straight from UPDATE to WHEN NOT MATCHED. The existing comment describes this as if it were intended, but an UPDATE branch without SET is not valid SQL, so the statement can only fail once it reaches the database.

This is not an exotic table. A link table that pairs two identifiers has nothing but key columns, and a merge into it has an obvious meaning: insert the pairs that are absent, leave the others alone. MERGE expresses that by having only a WHEN NOT MATCHED branch, since a matched row with no branch for it is left untouched. So the right output drops the whole matched branch, not just its SET.

Take a table LINK with columns A and B, indices {0, 1} and some source query. Ignoring the quoting of names, the present lines end in ON T.A=S.A AND T.B=S.B WHEN MATCHED THEN UPDATE WHEN NOT MATCHED THEN INSERT (A,B) VALUES (S.A,S.B). With the new lines the same call ends in ON T.A=S.A AND T.B=S.B WHEN NOT MATCHED THEN INSERT (A,B) VALUES (S.A,S.B). That is a complete statement with a sensible effect.

One alternative is to fill the SET list with an assignment that changes nothing, such as a key column set to its own source value. I reject it. It makes the database write rows that need no write, may fire update triggers, and goes against the rule the code already states, that key columns stay out of the SET list because they are used for matching. Leaving the branch out is shorter and says what is meant.

The second fault is in how positions are compared. For each column the inner loop looks through mergeKeyIndices for an entry equal to i. An entry that equals no i never has any effect. With columns A, B and C and indices {0, 5}, the present code yields ON T.A=S.A and SET B=S.B,C=S.C, as though only A had been given. The caller asked for two key columns and gets a match on one, which can update rows that should have been left alone. That is worse than a syntax error, because it runs.

An empty index array is the related case. No equality is ever added, so ON is followed directly by the WHEN MATCHED text. A merge without a match condition has no meaning I could pick on the caller's behalf. Inventing a condition that is always false would turn it into a plain insert, and one that is always true would be dangerous. Refusing it is the only honest answer.

I therefore check the positions before any text is built, in a small private method, MarkMergeKeyColumns, which returns one flag per column. It throws System.ArgumentException for an empty array and System.ArgumentOutOfRangeException for a position below zero or at or above the column count. The second type derives from the first, so a caller that wants to handle both can catch one type. The out-of-range message names the offending position and the column count, which is what someone needs to find the bad call.

Flags also settle repeated positions. Today {0, 0} produces T.A=S.A AND T.A=S.A, because the inner loop does not stop at the first hit. That is harmless to the result but noisy, and setting a flag twice is the same as setting it once, so the condition appears once. I do not treat a repeat as an error: its meaning is clear and such calls give valid SQL today, so rejecting them would break something that works.

Walking the flags in column order matters for keeping ordinary output the same. The match conditions are currently emitted in the order of the columns, not in the order of the indices, because the outer loop runs over the columns. I keep that outer loop, so {1, 0} and {0, 1} still give the same text. Had I looped over mergeKeyIndices to build the ON clause, the order could have shifted for existing callers for no benefit.

With the flags in place, the four copies of the pattern that appends a separator if the buffer is not empty and then the item can go through one helper, AppendMergeItem. The name of each column is then quoted once per pass and reused. I am assuming that QuoteColumnName returns a string and depends only on its argument, which its use in the present lines suggests. Quoting once then gives the same text as quoting several times.

For a check on the ordinary path, take columns A, B and C with indices {0}. Both versions give ON T.A=S.A, then WHEN MATCHED THEN UPDATE SET B=S.B,C=S.C, then INSERT (A,B,C) VALUES (S.A,S.B,S.C). The fixed words move from two array elements into one, but the joined string has the same characters, including the leading space before WHEN. The method signature stays too, and so does the class name, which RowSetWriter refers to through typeof(DialectDbFactory2).

What callers can notice is limited: all-key lists give a shorter, valid statement; repeated positions give one condition; empty and out-of-range lists raise an exception instead of returning text. Some caller may use a negative position to mean that a column was not found, and that would now surface as an exception. I think that is the right outcome, though call sites that compute positions by lookup should still be checked. The comments that describe the old all-key and empty-array behaviour become false, so they have to change with the code.

Tests should compare whole strings. The {0} case on three columns pins the unchanged output, and {1, 0} pins that conditions follow column order. The all-key case should contain no WHEN MATCHED text at all, and {0, 0} should equal {0}. For refusals, an empty array, a position of -1 and a position equal to the column count should each throw, while the last valid position, column count minus one, should still be accepted.

@@ -2,9 +2,10 @@
  * Describes one SQL dialect: column type names, a fixed default driver name, identifier quoting
  * with double quotes, and support for LIMIT but not for TOP or OFFSET. All instances share one
  * static Dialect object, which GetDialect returns and NormalizeQuery hands to the SQL builder.
- * GetMergeStatement walks the column list once and fills the match, update, insert and source
- * clauses side by side, then joins them into a single MERGE statement. CreateRenameStatement
- * always throws.
+ * GetMergeStatement first checks the key positions, then walks the column list once, fills the
+ * match, update, insert and source clauses side by side and joins them into a single MERGE
+ * statement. When every column is a key, that statement only inserts the missing rows.
+ * CreateRenameStatement always throws.
  */
 using System.Data;
 using EvdeFen.Sql;
@@ -119,50 +120,46 @@
 		/// mergeKeys lists every column of the row in order, and mergeKeyIndices holds the
 		/// positions of the key columns within that list. mergeType is placed verbatim inside USING
 		/// ( ) and aliased S, while the target table is aliased T.
+		/// A position may be repeated and then counts once. If every column is a key, there is
+		/// nothing to update and the statement has no WHEN MATCHED branch, so rows that already
+		/// exist are left as they are.
+		/// An empty mergeKeyIndices raises System.ArgumentException, and a position outside
+		/// mergeKeys raises System.ArgumentOutOfRangeException.
 		/// </summary>
 		public override string GetMergeStatement(string table, string mergeType, JavaArrayList<string> mergeKeys, int[] mergeKeyIndices) {
+			// The positions are checked before any text is built, so a bad key list never turns
+			// into a statement that matches on fewer columns than the caller asked for.
+			bool[] keyColumns = MarkMergeKeyColumns(mergeKeys.Size(), mergeKeyIndices);
+
 			ByteBuffer updSetClauseStream = new ByteBuffer();
 			ByteBuffer insertColClauseStream = new ByteBuffer();
 			ByteBuffer mergeMatchClauseStream = new ByteBuffer();
 			ByteBuffer mergeSourceClauseStream = new ByteBuffer();
 			// For example, columns A, B and C with indices {0} give ON T.A=S.A, SET B=S.B,C=S.C,
 			// INSERT (A,B,C) and VALUES (S.A,S.B,S.C), with each name passed through
-			// QuoteColumnName.
+			// QuoteColumnName. With indices {0,1,2} all three equalities go into ON and the SET
+			// list stays empty.
 			for (int i = 0; i < mergeKeys.Size(); ++i) {
-				string column = (string)mergeKeys.Get(i);
-
-				if (insertColClauseStream.Length > 0)
-					insertColClauseStream.Append(",");
-				insertColClauseStream.Append(QuoteColumnName(column));
-
-				bool isMergeKeyCol = false;
-				// Every index is checked, so a position listed twice adds its equality to the ON
-				// condition twice.
-				for (int k = 0; k < mergeKeyIndices.Length; k++) {
-					if (mergeKeyIndices[k] == i) {
-						isMergeKeyCol = true;
-						if (mergeMatchClauseStream.Length > 0)
-							mergeMatchClauseStream.Append(" AND ");
-						mergeMatchClauseStream.Append("T.").Append(QuoteColumnName(column)).Append("=S.").Append(QuoteColumnName(column));
-					}
-				}
+				string column = QuoteColumnName((string)mergeKeys.Get(i));
+
+				AppendMergeItem(insertColClauseStream, ",", column);
+
+				// The equalities follow the order of the columns, not the order in which the key
+				// positions were given.
+				if (keyColumns[i])
+					AppendMergeItem(mergeMatchClauseStream, " AND ", "T." + column + "=S." + column);
 
 				// Key columns are kept out of the SET list because they are the columns used for
 				// matching.
-				if (!isMergeKeyCol) {
-					if (updSetClauseStream.Length > 0)
-						updSetClauseStream.Append(",");
-					updSetClauseStream.Append(QuoteColumnName(column)).Append("=S.").Append(QuoteColumnName(column));
-				}
-
-				if (mergeSourceClauseStream.Length > 0)
-					mergeSourceClauseStream.Append(",");
-				mergeSourceClauseStream.Append("S.").Append(QuoteColumnName(column));
+				if (!keyColumns[i])
+					AppendMergeItem(updSetClauseStream, ",", column + "=S." + column);
+
+				AppendMergeItem(mergeSourceClauseStream, ",", "S." + column);
 			}
 
-			// When all columns are keys, the SET part is omitted and the text goes straight from
-			// WHEN MATCHED THEN UPDATE to WHEN NOT MATCHED. An empty index array leaves nothing
-			// after ON.
+			// When all columns are keys, the whole WHEN MATCHED branch is omitted, because an
+			// UPDATE without SET is not valid. Matched rows then stay untouched and only the
+			// missing ones are inserted.
 			return string.Concat(new string[] {
 				"MERGE INTO ",
 				table,
@@ -174,9 +171,7 @@
 
 				mergeMatchClauseStream.ToString(),
 
-				" WHEN MATCHED THEN UPDATE",
-
-				(updSetClauseStream.Length > 0) ? " SET " + updSetClauseStream.ToString() : "",
+				(updSetClauseStream.Length > 0) ? " WHEN MATCHED THEN UPDATE SET " + updSetClauseStream.ToString() : "",
 
 				" WHEN NOT MATCHED THEN INSERT (",
 
@@ -188,6 +183,38 @@
 
 				")"
 			});
+		}
+
+		/// <summary>
+		/// Returns one flag per column that tells whether the column is a merge key. A merge
+		/// without any key has no ON condition, and a position outside the column list would
+		/// loosen that condition, so both are refused.
+		/// </summary>
+		private static bool[] MarkMergeKeyColumns(int columnCount, int[] mergeKeyIndices) {
+			if (mergeKeyIndices.Length == 0)
+				throw new System.ArgumentException("A merge needs at least one key column.", "mergeKeyIndices");
+
+			bool[] keyColumns = new bool[columnCount];
+			for (int k = 0; k < mergeKeyIndices.Length; k++) {
+				int index = mergeKeyIndices[k];
+				if (index < 0 || index >= columnCount) {
+					throw new System.ArgumentOutOfRangeException("mergeKeyIndices",
+						"Merge key position " + index + " does not fit a list of " + columnCount + " columns.");
+				}
+				// Marking a column again changes nothing, so repeated positions count once.
+				keyColumns[index] = true;
+			}
+			return keyColumns;
+		}
+
+		/// <summary>
+		/// Adds one item to a clause and puts the separator in front of it unless the clause is
+		/// still empty.
+		/// </summary>
+		private static void AppendMergeItem(ByteBuffer clause, string separator, string item) {
+			if (clause.Length > 0)
+				clause.Append(separator);
+			clause.Append(item);
 		}
 		#endregion MERGE methods
 		#endregion
